The test that an API secret survives a refused confirm never checks that the confirm was refused. If the form accepted integration type 3 without a bank, that test could still pass while no longer covering the situation it is named for. The other account test looks for the refusal message, but would not notice if the form also announced a successful inclusion in the same confirm. Both tests should fail, at the refused step, unless the account is refused for the missing bank and no inclusion is announced. Everything they check today must stay checked.

Both account tests follow the same path. They fill an inclusion form, set lookUpEditTipoIntegracaoConta to 3 with no bank, confirm, switch the same editor to 0 and confirm again on the form that is still open. The first confirm is meant to be turned away and the second to save. That first half is what makes these tests more than a plain insert, so it has to be certain that the refusal took place.

In SegredoDaApiIncluidoDepoisDeUmaRecusaEhGravadoCifradoUmaSoVez it is not certain. After the first Confirma the test goes straight on to set the value 0, validates, and calls mensagens.Clear(). Whatever the form said about the first confirm is thrown away unread. The only message it ever asserts is "Inclusão realizada com sucesso." after the second confirm, so the refusal is an assumption in the test's name and nothing more.

Take the case where the bank rule stops firing for type 3. The first confirm then leaves "Inclusão realizada com sucesso." in mensagens and no refusal. Today the secret test ignores that, clears the list and confirms with 0. If the form announces an inclusion again, the assertion holds, the id is read from the first row, and the final comparison with "segredo" can succeed on a record that never went through a refusal. With the refusal required, the same run stops right after the first confirm, because the message about [Banco] is not in the list.

The other test has a narrower gap. It asserts that the [Banco] message is present, but presence alone does not say the form stopped there. Suppose the form shows the message and carries on saving, so that mensagens holds both the refusal and "Inclusão realizada com sucesso.". The present assertion passes on that list, and the Clear that follows removes the evidence. Requiring that the inclusion message be absent at that moment makes this second example fail where it should. In the healthy case, with only the refusal in the list, both conditions hold and the test proceeds as it does now.

I could paste the two assertions into the secret test and add the negative one to the other. I prefer to state the refused confirm once and have both tests use it, since the gap exists precisely because the same steps were written twice and only one copy was checked. The successful confirm is duplicated in the same way, so it gets the same treatment and hands back the new id. The two message texts become constants, which matters more than usual here: a negative assertion with a mistyped text would pass forever, so it should share its text with the positive assertion that proves the text is real.

The position of the clearing needs some care. For the refusal I clear mensagens before setting the value 3, so an older message can neither satisfy the positive check nor trip the negative one. Doing it before validation rather than after also means that a refusal raised while the editors validate would still be counted, as it is in the first test today. For the successful confirm I keep the existing order, with the clearing between ValidateChildren and Confirma, so the success message can only come from that second confirm.

One small difference has to be reconciled. The first test takes the DataSet from BindingSourceMaster before the second confirm, while the secret test takes it afterwards, and both then read id_conta_financeira from the first row. I settle on reading it afterwards, as the secret test already does with the same form and the same sequence. The id should be the same either way, and reading it at the end avoids holding a reference across a save.

I do not go further and assert that the database holds no row after the refusal. That would need a query of its own, and the form's messages are what these tests already use to judge a confirm. The absent inclusion message is therefore evidence about what the form announces, not a full proof that nothing was written. The description at the top should say that the refusal is required in both tests, since that becomes a promise and not just background.

What the tests pin down afterwards is the full sequence: refused for the missing bank with no inclusion announced, then included once the type is 0, then read back by id. The values typed, the codes generated and the read-back in the edit form stay as they are, including the single decryption that must give "segredo". The new members sit in a partial class, so I give them names specific to accounts to avoid a probable clash with members declared elsewhere in it.

@@ -1,7 +1,8 @@
 /*
  * Adds a financial account through its record form and reads it back in a fresh edit form. Both
- * tests first confirm with integration type 3 and no bank, which is refused. They then switch to 0
- * and confirm again on the same open form. The second test checks that an API secret typed before
+ * tests first confirm with integration type 3 and no bank, and require that confirm to be refused
+ * without an inclusion being announced. They then switch to 0 and confirm again on the same open
+ * form, which must include the account. The second test checks that an API secret typed before
  * that refusal comes back decrypting to the plain text.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private const string ContaFinanceira = "19F890D0D02D9EE6AE644FD23DA9E84E";
 
+        /// <summary>Message of an account refused because its integration type needs a bank.</summary>
+        private const string RecusaContaSemBanco = "Para o [Tipo Integração Conta] informada é necessário informar um valor para o campo [Banco]";
+
+        /// <summary>Message of an account that was included.</summary>
+        private const string InclusaoContaRealizada = "Inclusão realizada com sucesso.";
+
         [Fact]
         public void ContaFinanceiraEhIncluidaELidaDeVoltaEIntegracaoSemBancoRecusada()
         {
@@ -30,21 +37,8 @@
             string codigo = "C" + new Random().Next(1000000);
             Editor(inclusao, "textEdit7").EditValue = codigo;
             Editor(inclusao, "textEdit1").EditValue = "Caixa Loja " + codigo;
-            Editor(inclusao, "lookUpEditTipoIntegracaoConta").EditValue = 3L;
-            // ValidateChildren validates each editor, which is when WinForms bindings in their
-            // default mode write the edited value into the bound row.
-            inclusao.ValidateChildren();
-            Confirma(inclusao);
-            Assert.Contains("Para o [Tipo Integração Conta] informada é necessário informar um valor para o campo [Banco]", mensagens);
-
-            Editor(inclusao, "lookUpEditTipoIntegracaoConta").EditValue = 0L;
-            inclusao.ValidateChildren();
-            DataSet dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
-            // Cleared so the success check below can only match a message from the second confirm.
-            mensagens.Clear();
-            Confirma(inclusao);
-            Assert.Contains("Inclusão realizada com sucesso.", mensagens);
-            long id = (long)dados.Tables["conta_financeira"].Rows[0]["id_conta_financeira"];
+            ConfirmaContaRecusadaSemBanco(inclusao);
+            long id = ConfirmaContaIncluidaSemIntegracao(inclusao);
 
             var edicao = AbreRegistro<FormCadastroContaFinanceira>(ContaFinanceira, "conta_financeira", TipoAcaoFormulario.Editar, id);
             DataRow lida = ((DataRowView)edicao.BindingSourceMaster.Current).Row;
@@ -65,15 +59,8 @@
             Editor(inclusao, "textEdit7").EditValue = codigo;
             Editor(inclusao, "textEdit1").EditValue = "Caixa Api " + codigo;
             Editor(inclusao, "textEditApiSecret").EditValue = "segredo";
-            Editor(inclusao, "lookUpEditTipoIntegracaoConta").EditValue = 3L;
-            inclusao.ValidateChildren();
-            Confirma(inclusao);
-            Editor(inclusao, "lookUpEditTipoIntegracaoConta").EditValue = 0L;
-            inclusao.ValidateChildren();
-            mensagens.Clear();
-            Confirma(inclusao);
-            Assert.Contains("Inclusão realizada com sucesso.", mensagens);
-            long id = (long)((DataSet)inclusao.BindingSourceMaster.DataSource).Tables["conta_financeira"].Rows[0]["id_conta_financeira"];
+            ConfirmaContaRecusadaSemBanco(inclusao);
+            long id = ConfirmaContaIncluidaSemIntegracao(inclusao);
 
             var edicao = AbreRegistro<FormCadastroContaFinanceira>(ContaFinanceira, "conta_financeira", TipoAcaoFormulario.Editar, id);
             // One decryption must give "segredo": had the secret been encrypted again after the
@@ -81,5 +68,35 @@
             Assert.Equal("segredo", EvnoLia.PelvaLio.Util.PelvaLioHelper.DecryptRijndael((string)((DataRowView)edicao.BindingSourceMaster.Current).Row["api_secret"]));
             edicao.Dispose();
         }
+
+        /// <summary>
+        /// Confirms the account with integration type 3 and no bank, and requires the refusal: its
+        /// message must appear and no inclusion may be announced.
+        /// </summary>
+        private void ConfirmaContaRecusadaSemBanco(FormCadastroContaFinanceira inclusao)
+        {
+            // Cleared first so neither check below can match a message from before this confirm.
+            mensagens.Clear();
+            Editor(inclusao, "lookUpEditTipoIntegracaoConta").EditValue = 3L;
+            // ValidateChildren validates each editor, which is when WinForms bindings in their
+            // default mode write the edited value into the bound row.
+            inclusao.ValidateChildren();
+            Confirma(inclusao);
+            Assert.Contains(RecusaContaSemBanco, mensagens);
+            Assert.DoesNotContain(InclusaoContaRealizada, mensagens);
+        }
+
+        /// <summary>Confirms the account with integration type 0, requires its inclusion and returns the new id.</summary>
+        private long ConfirmaContaIncluidaSemIntegracao(FormCadastroContaFinanceira inclusao)
+        {
+            Editor(inclusao, "lookUpEditTipoIntegracaoConta").EditValue = 0L;
+            inclusao.ValidateChildren();
+            // Cleared so the success check below can only match a message from this confirm.
+            mensagens.Clear();
+            Confirma(inclusao);
+            Assert.Contains(InclusaoContaRealizada, mensagens);
+            DataSet dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
+            return (long)dados.Tables["conta_financeira"].Rows[0]["id_conta_financeira"];
+        }
     }
 }
